Goal-streak point awards accept a target that is not a real number of days. With a target of zero or less, every streak passes the length test, and the award then asks for the day on which the streak reached that impossible length. Such a target should be refused with a clear argument error that states the value, before any streak is looked up and whether or not the dog has streaks.

Also, when today in the dog's zone is still before the first day a streak can count, the award should simply give no points instead of searching a backwards date range. Valid targets must award exactly as they do now.

The award takes its target from a RuntimeTypedObject, and Target returns whatever As<int>() gives. The comment there says that the value must be an int meaning a number of days, but nothing checks that the number makes sense as one. Zero and negative values go straight into the streak filter.

The filter is where this goes wrong. It keeps a streak when gs.NumberOfDays >= target and the achieved day is on or after the start date. The first half is supposed to protect the second, because AchievedOn(target).Value should only be read when the streak is long enough. That protection holds only for a target of at least one. With target 0 and a 5-day streak, 5 >= 0 is true, so AchievedOn(0).Value is read even though no day of the streak is its zeroth. I would have to check what the streak type does there. It is probably either an empty value that fails on access, or a day before the streak began, which could earn points for nothing. Neither is acceptable, and the outcome also depends on the dog: with no streaks at all, the same bad target quietly gives an empty result.

I considered treating a bad target as "nobody qualifies" and returning an empty sequence. That is gentler, but it makes a wrongly configured award look exactly like one that no dog has earned yet, and somebody would have to notice missing points to find it. An ArgumentOutOfRangeException carrying the value says what is wrong at once. Target is the right place for it, since that is where the raw value becomes a day count, and everything after it can then rely on the number being at least one.

Timing matters as well. Today the target is read after the dates are worked out, and the filter runs lazily, so a failure inside it appears only when somebody enumerates the results. I want the target read as the first step of CalculateWithMembership. The method is async, so the error arrives through the returned task, before the streak algorithm is called and regardless of the dog's history. With target 0, a dog with a 5-day streak and a dog with none now give the same error. The second dog's case is a deliberate change from an empty result.

The second gap is in the search dates. The start is ActivityGoalStreakStartTime turned into the dog's local date, and the end is _timeNow.DateNow in the dog's zone. They are passed to GoalStreaks without any comparison. The clock is injected, so a run for an earlier moment can put today before the start. If the start is 10 March and today is 9 March, the algorithm is asked for 10 March to 9 March. Whether it copes with that is its own affair, but the right answer here is already known: no streak can have counted yet. Unlike a bad target, this is no mistake in the input, so an empty result fits and an exception would not.

The boundary needs care. When today equals the start, one day is available and a target of one could be met, so the search must still run. I therefore test dateNow >= firstPossibleCompleteActivityGoalDate and return early only when that is false. The filter already uses the same operator on the achieved day, so I expect it to work on these dates too. The target check comes before the date check, so a bad target is reported even when the search has not opened.

For valid input nothing moves. With target 7, a 10-day streak still passes 10 >= 7 and gives one result if its seventh day is on or after the start date, while a 5-day streak still fails 5 >= 7 and gives none. The filter conditions themselves stay as they are. The constructor keeps its parameters, so the selector that creates this strategy with its clock, zones, services and validFrom needs no change.

The comments deserve a little attention. The one above the filter explains the order of the two tests, and it should now say that the lower bound is part of why reading Value is safe. CreatePointResult reads AchievedOn(days).Value a second time on the same assumption, so a short remark there helps the next reader. The header should mention both new outcomes.

Tests should pin targets 0 and -1 to the argument error, once with a streak and once without, and confirm that the algorithm is not called. Target 1 should be accepted, as the lowest valid value. For the dates, today one day before the start should give an empty result without a search, and today equal to the start should still search. A 10-day and a 5-day streak against target 7 would guard the ordinary path.

@@ -4,6 +4,9 @@
  * today in the dog's zone. It keeps streaks whose target day falls on or after the start date from
  * the base class. Each result is valid across the whole streak, from its first local day to its
  * last.
+ *
+ * A target below one day is rejected with an ArgumentOutOfRangeException before any streak is
+ * searched for. While today in the dog's zone is before the search start, there are no results.
  */
 using AlviVel.Common.Domain;
 using ActivityDay = AlviVel.Common.Legacy.DTO.ActivityDay;
@@ -31,6 +34,12 @@
         private readonly ITimeZoneNameConverter _timeZoneNameConverter;
 
         /// <summary>
+        /// The shortest target that makes sense. A streak reaches a length of one on its first day,
+        /// and no day of a streak corresponds to a smaller number.
+        /// </summary>
+        private const int MinimumTargetDays = 1;
+
+        /// <summary>
         /// The search start comes from the goal-streak badge sequence, not from this strategy's own
         /// validFrom. That validFrom only limits which achievements count, through StartDate.
         /// </summary>
@@ -46,15 +55,24 @@
 
         protected override async Task<IEnumerable<PointResult>> CalculateWithMembership(Dog dog, Membership membership, RuntimeTypedObject targetValue)
         {
+            // The target is read first, so that an invalid one is reported for every dog, whether
+            // or not the dog has any streaks.
+            int target = Target(targetValue);
             Date firstPossibleCompleteActivityGoalDate = ActivityGoalStreakStartTime.ToLocalTime(DogTimeZone(dog)).Date;
             // This resolves to the same zone as DogTimeZone; both fall back to the platform zone.
             TimeZoneInfo dateTimeZone = dog.Settings.TimeZoneInfo(_timeZoneNameConverter).OrElse(_platformTimeZone.PlatformTimeZone);
             Date dateNow = _timeNow.DateNow(dateTimeZone);
-            int target = Target(targetValue);
+            // Before the first possible date there is no day to search, and the range passed to
+            // the algorithm would run backwards. On that date itself the search does run.
+            bool searchHasStarted = dateNow >= firstPossibleCompleteActivityGoalDate;
+            if (!searchHasStarted)
+            {
+                return Enumerable.Empty<PointResult>();
+            }
             IGoalStreaks goalStreaks = await _goalStreakAlgorithm.GoalStreaks(dog, firstPossibleCompleteActivityGoalDate, dateNow);
             // For example, with target 7 a 10-day streak yields one result and a 5-day streak
-            // yields none. The length test runs first, so AchievedOn(target).Value is read only
-            // for streaks long enough to have reached the target.
+            // yields none. The target is at least one day and the length test runs first, so
+            // AchievedOn(target).Value is read only for a day that belongs to the streak.
             return goalStreaks.All.Where(delegate(GoalStreak gs)
             {
                 return gs.NumberOfDays >= target && gs.AchievedOn(target).Value >= StartDate(dog, membership);
@@ -68,7 +86,8 @@
         {
             TimeZoneInfo dateTimeZone = DogTimeZone(dog);
             // The event time is the local start of the day the streak reached the requested number
-            // of days.
+            // of days. That day exists, because days is at least one and the streak was selected
+            // for being at least that long.
             UtcTime eventTime = goalStreak.AchievedOn(days).Value.UtcTimeStartOfDay(dateTimeZone);
             // The valid range covers the whole streak, from the local start of its first day to
             // the local end of its last day.
@@ -77,11 +96,18 @@
         }
 
         /// <summary>
-        /// The target value must hold an int, meaning a number of days.
+        /// The target value must hold an int, meaning a number of days, of at least
+        /// MinimumTargetDays.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is too small.</exception>
         private int Target(RuntimeTypedObject targetValue)
         {
-            return targetValue.As<int>();
+            int target = targetValue.As<int>();
+            if (target < MinimumTargetDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetValue), target, "The target number of days of a goal streak must be at least " + MinimumTargetDays + ".");
+            }
+            return target;
         }
     }
 }
